Scroll bar line buttons lose parts of their themed look when a theme describes only the Default state. If a theme leaves out the background, border colour or arrow colour for Hot, HotPressed or Disabled, that state gets no background or border, and its arrow turns black whatever the Default arrow colour is. On a dark theme the arrow can vanish on hover. Any of these three values missing from a button state should come from the theme's Default button state. Values a state does define must keep winning, and a value missing from both places should behave as it does today.

The three extra button states, Hot, HotPressed and Disabled, are each built the same way. A fresh style is made with CreateStateStyle, which copies only Corners and Margins, and then the state's own Background, BorderColor and ArrowColor keys are read. When a key is missing, its block is simply skipped. Nothing looks back at what the theme says for Default, so the state ends up with whatever a new Style holds.

The arrow colour is the clearest failure. Each state starts a local at Color.Empty and only replaces it if its own ArrowColor key exists. The comment beside the Default arrow colour already spells out the consequence: an empty colour is tinted as RGB 0, which is black. That is a reasonable last resort when a theme says nothing about arrows at all, but a poor answer when the theme has stated its arrow colour once, under Default.

Take a theme whose Buttons\Default\ArrowColor is white and which has no Buttons\Hot\ArrowColor. Today arrowColor is white and hotArrowColor stays Color.Empty, so the resting arrow is white and the hovered arrow is black. On a dark button that is close to invisible. With the fallback, the missing Hot key resolves to Buttons\Default\ArrowColor, hotArrowColor becomes white, and the arrow looks the same at rest and under the mouse. HotPressed and Disabled go wrong in the same way and are cured in the same way.

Background and border have the same gap. If only Default has a BorderColor, the Hot style gets neither a Border of thickness 1 nor the colour. How an unset background is finally painted is decided by the drawing framework, so I only infer that the button probably shows the track through it. The existing comment does confirm that the value stays unset and does not inherit the default one, and that is the behaviour I want to change.

I resolve the fallback per key and not per state. A theme may well define a Hot background and nothing else, because the border and arrow are meant to stay put. Treating the state as all or nothing would leave that theme with a black arrow. So for each of the three keys I ask whether the state has it, and if not I use the same key under Default. The rest of the reading then works on a single resolved path and needs no knowledge of where it came from.

The most obvious alternative is to let CreateStateStyle copy the background and border as well. I don't like it for two reasons. It is a general helper for state variants, probably used for more than the line buttons, so widening it could change parts that nobody asked to change. It also cannot help with arrows, since the arrow colour is a local at that point and not a property of the style. I would need a second mechanism for the third key, whereas resolving the theme path covers all three with one rule.

Another option is to fix each state where it stands, for instance by starting hotArrowColor from arrowColor. That is neat for the arrow, but the background and border would each need an else branch repeating four assignments, in three places. Those three stretches are already near copies of each other, differing only in the state name and the styles they write to. I would rather have one method that fills four styles for a named state and returns its arrow colour, so the fallback rule is written once and the states cannot drift apart.

For HotPressed there is a question of whether to try Hot first and Default second. I go straight to Default. The comment above the pressed styles says they start from the default style and not from Hot, and a colour fallback that followed a different line from the shape would be surprising. It also keeps the rule short enough for a theme author to remember: whatever a button state does not say, Default says.

Brushes need some care. The present code calls GetBrush anew for every part and passes only the vertical results through RotateGradient. If the rotation modifies the brush it is given, which it probably does, then reading once and sharing the object between parts would turn the horizontal buttons too. I keep one GetBrush call per part, in the same order as now. A Default brush used as a fallback is therefore read and rotated exactly as a state's own brush is, and the existing reliance on GetBrush handing back independent brushes is no greater in kind than it already is.

A key that is missing in both places has to stay harmless. When the state lacks it, the resolved path points at Default, and the method still checks that the path has a value before using it. With no arrow colour anywhere, the result is Color.Empty and the arrow is black, as it is today. With no border colour anywhere, the styles keep no border. With no background anywhere, ApplyBrush is never called. That second check matters, because ApplyBrush or GetColor should not be asked to make something out of a key that isn't there.

For a theme that spells out every state, nothing moves. Suppose Buttons\Hot\BorderColor is red and Buttons\Default\BorderColor is grey. Today the four Hot styles get a Border of 1 and red. Under the new rule the Hot key exists, so the resolved path is the very one read now, and the outcome is again 1 and red. The Default key is not consulted at all in that case.

There is one visible consequence for theme authors who left keys out on purpose. A theme with a Default border and no Hot border currently loses the border on hover, and some author may have liked that. From now on the border stays. Whoever wants it gone can give the state an explicit transparent colour, which still wins over Default, though it keeps a border thickness of 1. I think that is the better bargain, since an omission is far more likely to be an oversight than a design.

Several comments would become untrue and have to follow. The summary of the store method says missing keys leave the Style defaults apart from sizes, so button state keys need naming as another exception. The note about empty arrow colours must say that black now appears only when Default lacks the key too. The remark that an undefined Hot background stays unset must go, while the part about corners and margins still holds. The Default reading itself I leave where it is, since it is the base that the others fall back to.

A test should store a theme that has only Default button keys and check that Hot, HotPressed and Disabled carry its border colour, a border of 1 and its background, on both orientations. It should use a gradient background, so that a wrongly shared brush would show up as a wrong direction on one orientation. A second case should define just a Hot background and check that it wins while border and arrow come from Default. A third, with no button keys at all, should pin black arrows and no borders. Comparing a solid pixel of the tinted arrow image is enough to cover the arrow colour.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Fills all twelve fields from theme keys, each read as scrollBarsPath plus a
 		/// backslash-separated suffix. Missing keys leave the Style defaults, except sizes, which
-		/// fall back to system scroll bar metrics. The order matters: sizes and margins are set
+		/// fall back to system scroll bar metrics, and the Hot, HotPressed and Disabled button
+		/// keys, which fall back to the same key of the Default state. The order matters: sizes and margins are set
 		/// before corners are derived from them. Each state style is created only after the default
 		/// style's corners and margins are final, because CreateStateStyle copies them.
 		/// </summary>
@@ -152,96 +153,36 @@
 				horizontalLineUpStyle.BorderColor = borderColor;
 				horizontalLineDownStyle.BorderColor = borderColor;
 			}
-			// An arrow colour stays Color.Empty when its key is absent. TintImage then uses RGB 0,
-			// which gives black arrows.
+			// The arrow colour stays Color.Empty when the Default key is absent. TintImage then
+			// uses RGB 0, which gives black arrows, also in states without a colour of their own.
 			Color arrowColor = Color.Empty;
 			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Default\\ArrowColor"))
 				arrowColor = reader.GetColor(scrollBarsPath + "\\Buttons\\Default\\ArrowColor");
-			// State styles start from the default style's corners and margins only. A Hot
-			// background or border the theme doesn't define therefore stays unset and does not
-			// inherit the default one.
+			// State styles start from the default style's corners and margins only. Background,
+			// border and arrow colour come from ApplyButtonState, which reads the Default key for
+			// whatever the theme doesn't define for the state.
 			verticalLineUpStyle.Hot = CreateStateStyle(verticalLineUpStyle);
 			verticalLineDownStyle.Hot = CreateStateStyle(verticalLineDownStyle);
 			horizontalLineUpStyle.Hot = CreateStateStyle(horizontalLineUpStyle);
 			horizontalLineDownStyle.Hot = CreateStateStyle(horizontalLineDownStyle);
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Hot\\Background"))
-			{
-				ApplyBrush((BackgroundBrushProvider)verticalLineUpStyle.Hot.BackBrushProvider, RotateGradient(reader.GetBrush(scrollBarsPath + "\\Buttons\\Hot\\Background", null)));
-				ApplyBrush((BackgroundBrushProvider)verticalLineDownStyle.Hot.BackBrushProvider, RotateGradient(reader.GetBrush(scrollBarsPath + "\\Buttons\\Hot\\Background", null)));
-				ApplyBrush((BackgroundBrushProvider)horizontalLineUpStyle.Hot.BackBrushProvider, reader.GetBrush(scrollBarsPath + "\\Buttons\\Hot\\Background", null));
-				ApplyBrush((BackgroundBrushProvider)horizontalLineDownStyle.Hot.BackBrushProvider, reader.GetBrush(scrollBarsPath + "\\Buttons\\Hot\\Background", null));
-			}
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Hot\\BorderColor"))
-			{
-				verticalLineUpStyle.Hot.Border = new Thickness(1);
-				verticalLineDownStyle.Hot.Border = new Thickness(1);
-				horizontalLineUpStyle.Hot.Border = new Thickness(1);
-				horizontalLineDownStyle.Hot.Border = new Thickness(1);
-				Color hotBorderColor = reader.GetColor(scrollBarsPath + "\\Buttons\\Hot\\BorderColor");
-				verticalLineUpStyle.Hot.BorderColor = hotBorderColor;
-				verticalLineDownStyle.Hot.BorderColor = hotBorderColor;
-				horizontalLineUpStyle.Hot.BorderColor = hotBorderColor;
-				horizontalLineDownStyle.Hot.BorderColor = hotBorderColor;
-			}
-			Color hotArrowColor = Color.Empty;
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Hot\\ArrowColor"))
-				hotArrowColor = reader.GetColor(scrollBarsPath + "\\Buttons\\Hot\\ArrowColor");
+			Color hotArrowColor = ApplyButtonState(reader, scrollBarsPath + "\\Buttons", "Hot",
+				verticalLineUpStyle.Hot, verticalLineDownStyle.Hot, horizontalLineUpStyle.Hot, horizontalLineDownStyle.Hot);
 			// Pressed variants follow the same pattern as Hot, again starting from the default
 			// style rather than from Hot.
 			verticalLineUpStyle.HotPressed = CreateStateStyle(verticalLineUpStyle);
 			verticalLineDownStyle.HotPressed = CreateStateStyle(verticalLineDownStyle);
 			horizontalLineUpStyle.HotPressed = CreateStateStyle(horizontalLineUpStyle);
 			horizontalLineDownStyle.HotPressed = CreateStateStyle(horizontalLineDownStyle);
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\HotPressed\\Background"))
-			{
-				ApplyBrush((BackgroundBrushProvider)verticalLineUpStyle.HotPressed.BackBrushProvider, RotateGradient(reader.GetBrush(scrollBarsPath + "\\Buttons\\HotPressed\\Background", null)));
-				ApplyBrush((BackgroundBrushProvider)verticalLineDownStyle.HotPressed.BackBrushProvider, RotateGradient(reader.GetBrush(scrollBarsPath + "\\Buttons\\HotPressed\\Background", null)));
-				ApplyBrush((BackgroundBrushProvider)horizontalLineUpStyle.HotPressed.BackBrushProvider, reader.GetBrush(scrollBarsPath + "\\Buttons\\HotPressed\\Background", null));
-				ApplyBrush((BackgroundBrushProvider)horizontalLineDownStyle.HotPressed.BackBrushProvider, reader.GetBrush(scrollBarsPath + "\\Buttons\\HotPressed\\Background", null));
-			}
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\HotPressed\\BorderColor"))
-			{
-				verticalLineUpStyle.HotPressed.Border = new Thickness(1);
-				verticalLineDownStyle.HotPressed.Border = new Thickness(1);
-				horizontalLineUpStyle.HotPressed.Border = new Thickness(1);
-				horizontalLineDownStyle.HotPressed.Border = new Thickness(1);
-				Color pressedBorderColor = reader.GetColor(scrollBarsPath + "\\Buttons\\HotPressed\\BorderColor");
-				verticalLineUpStyle.HotPressed.BorderColor = pressedBorderColor;
-				verticalLineDownStyle.HotPressed.BorderColor = pressedBorderColor;
-				horizontalLineUpStyle.HotPressed.BorderColor = pressedBorderColor;
-				horizontalLineDownStyle.HotPressed.BorderColor = pressedBorderColor;
-			}
-			Color pressedArrowColor = Color.Empty;
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\HotPressed\\ArrowColor"))
-				pressedArrowColor = reader.GetColor(scrollBarsPath + "\\Buttons\\HotPressed\\ArrowColor");
+			Color pressedArrowColor = ApplyButtonState(reader, scrollBarsPath + "\\Buttons", "HotPressed",
+				verticalLineUpStyle.HotPressed, verticalLineDownStyle.HotPressed, horizontalLineUpStyle.HotPressed, horizontalLineDownStyle.HotPressed);
 			// The Disabled states must exist before SetArrowImages below, which writes into Hot,
 			// HotPressed and Disabled.
 			verticalLineUpStyle.Disabled = CreateStateStyle(verticalLineUpStyle);
 			verticalLineDownStyle.Disabled = CreateStateStyle(verticalLineDownStyle);
 			horizontalLineUpStyle.Disabled = CreateStateStyle(horizontalLineUpStyle);
 			horizontalLineDownStyle.Disabled = CreateStateStyle(horizontalLineDownStyle);
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Disabled\\Background"))
-			{
-				ApplyBrush((BackgroundBrushProvider)verticalLineUpStyle.Disabled.BackBrushProvider, RotateGradient(reader.GetBrush(scrollBarsPath + "\\Buttons\\Disabled\\Background", null)));
-				ApplyBrush((BackgroundBrushProvider)verticalLineDownStyle.Disabled.BackBrushProvider, RotateGradient(reader.GetBrush(scrollBarsPath + "\\Buttons\\Disabled\\Background", null)));
-				ApplyBrush((BackgroundBrushProvider)horizontalLineUpStyle.Disabled.BackBrushProvider, reader.GetBrush(scrollBarsPath + "\\Buttons\\Disabled\\Background", null));
-				ApplyBrush((BackgroundBrushProvider)horizontalLineDownStyle.Disabled.BackBrushProvider, reader.GetBrush(scrollBarsPath + "\\Buttons\\Disabled\\Background", null));
-			}
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Disabled\\BorderColor"))
-			{
-				verticalLineUpStyle.Disabled.Border = new Thickness(1);
-				verticalLineDownStyle.Disabled.Border = new Thickness(1);
-				horizontalLineUpStyle.Disabled.Border = new Thickness(1);
-				horizontalLineDownStyle.Disabled.Border = new Thickness(1);
-				Color disabledBorderColor = reader.GetColor(scrollBarsPath + "\\Buttons\\Disabled\\BorderColor");
-				verticalLineUpStyle.Disabled.BorderColor = disabledBorderColor;
-				verticalLineDownStyle.Disabled.BorderColor = disabledBorderColor;
-				horizontalLineUpStyle.Disabled.BorderColor = disabledBorderColor;
-				horizontalLineDownStyle.Disabled.BorderColor = disabledBorderColor;
-			}
-			Color disabledArrowColor = Color.Empty;
-			if (reader.HasValue(scrollBarsPath + "\\Buttons\\Disabled\\ArrowColor"))
-				disabledArrowColor = reader.GetColor(scrollBarsPath + "\\Buttons\\Disabled\\ArrowColor");
+			Color disabledArrowColor = ApplyButtonState(reader, scrollBarsPath + "\\Buttons", "Disabled",
+				verticalLineUpStyle.Disabled, verticalLineDownStyle.Disabled, horizontalLineUpStyle.Disabled, horizontalLineDownStyle.Disabled);
 			// Theme glyphs override the embedded images. Horizontal line up and line down buttons
 			// use the left and right glyphs.
 			Image arrowUp = GetArrowImage(reader, scrollBarsPath + "\\Buttons\\ArrowUpGlyph", "ArrowUp.png");
@@ -436,6 +377,50 @@
 		}
 
 		/// <summary>
+		/// Fills the four button styles of one state and returns that state's arrow colour. A key
+		/// the state lacks is read from the Default state. When Default lacks it too, the styles
+		/// are left alone, and the arrow colour is Color.Empty.
+		/// </summary>
+		private Color ApplyButtonState(ThemeReader reader, string buttonsPath, string state, Style verticalUp, Style verticalDown, Style horizontalUp, Style horizontalDown)
+		{
+			string backgroundPath = GetButtonKeyPath(reader, buttonsPath, state, "Background");
+			if (reader.HasValue(backgroundPath))
+			{
+				// Each part reads its own brush, so rotating a vertical one can't affect the others.
+				ApplyBrush((BackgroundBrushProvider)verticalUp.BackBrushProvider, RotateGradient(reader.GetBrush(backgroundPath, null)));
+				ApplyBrush((BackgroundBrushProvider)verticalDown.BackBrushProvider, RotateGradient(reader.GetBrush(backgroundPath, null)));
+				ApplyBrush((BackgroundBrushProvider)horizontalUp.BackBrushProvider, reader.GetBrush(backgroundPath, null));
+				ApplyBrush((BackgroundBrushProvider)horizontalDown.BackBrushProvider, reader.GetBrush(backgroundPath, null));
+			}
+			string borderPath = GetButtonKeyPath(reader, buttonsPath, state, "BorderColor");
+			if (reader.HasValue(borderPath))
+			{
+				Color borderColor = reader.GetColor(borderPath);
+				foreach (Style style in new Style[] { verticalUp, verticalDown, horizontalUp, horizontalDown })
+				{
+					style.Border = new Thickness(1);
+					style.BorderColor = borderColor;
+				}
+			}
+			string arrowPath = GetButtonKeyPath(reader, buttonsPath, state, "ArrowColor");
+			if (reader.HasValue(arrowPath))
+				return reader.GetColor(arrowPath);
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns the path of a key under the given button state, or under Default when the theme
+		/// doesn't define it for that state. The returned path may have no value either.
+		/// </summary>
+		private string GetButtonKeyPath(ThemeReader reader, string buttonsPath, string state, string key)
+		{
+			string path = buttonsPath + "\\" + state + "\\" + key;
+			if (reader.HasValue(path))
+				return path;
+			return buttonsPath + "\\Default\\" + key;
+		}
+
+		/// <summary>
 		/// First resets every provider field to a neutral value, so brushes applied one after
 		/// another don't mix. It then copies the fields that match the brush's runtime type. A null
 		/// brush or an unrecognised type falls to the last branch and becomes solid white.
